Printer profiles keep whatever the user typed. A network address with stray spaces passes validation but is saved with the spaces still in it. A Bluetooth MAC is rejected if it has surrounding spaces or uses dashes. A lowercase MAC passes but is saved in lowercase, which Android's own address check does not accept.

Validating a profile should tidy these fields before checking them. The name and address should be trimmed. A Bluetooth MAC written with colons or dashes, in any letter case, should be saved as uppercase pairs joined by colons. A profile that passes should then be usable exactly as stored.

Today `TryValidate` only reads the profile. For network printers it checks `Uri.CheckHostName(Address.Trim())`, so " printer.local " passes. The stored `Address` still carries the spaces, and anything that later opens a socket with that value gets a host name it may not resolve. Bluetooth addresses go straight into a regex with no trimming. The pattern accepts `[0-9A-Fa-f]` pairs joined by colons and nothing else. So "00:11:22:aa:bb:cc" passes and is saved in lowercase, while " 00:11:22:AA:BB:CC" and "00-11-22-AA-BB-CC" are both rejected with "Selecciona una impresora Bluetooth clasico emparejada.". Android's Bluetooth APIs expect uppercase colon-separated addresses, so the one loose form we accept is the one that is probably unusable, and the dash form we reject is easy to fix.

The save path in the settings draft calls `profile.TryValidate(out error)` and then stores `profile.Copy()`. If validation first puts the profile into canonical form, the saved copy inherits that form for free, and no caller has to change. I'll add a public `Normalize()` method and call it at the top of `TryValidate`. A separate normalizing step somewhere in the draft would leave every other caller of `TryValidate` with the old behaviour. Copying the profile inside `TryValidate` would mean validating a value that is never stored. Mutating inside a method named Try... is a small surprise, so I'll say so in the class header and in the doc comment.

`Normalize` trims `Name` and `Address`. When `Connection` is `Bluetooth`, it also rewrites the MAC through a private helper. The helper splits on '-' if the address contains a dash, otherwise on ':'. It requires exactly six parts of two hex digits each, checked with `Uri.IsHexDigit`, and then joins them with ':' and upper-cases the result. Anything that does not fit is returned untouched, so the regex still rejects it. A mixed form like "00:11-22:33-44:55" splits on '-' into parts that still contain colons, stays as it was, and fails. A bare "001122AABBCC" splits into one part and fails too, which keeps the rule that separators are required.

Null values can still arrive from deserialised settings even though the properties are non-nullable. I don't want `Normalize` to throw where validation used to return an error, or to break a USB profile that never looked at `Address`. So the name becomes `Name?.Trim() ?? string.Empty`, which still fails the existing name check with the same message. The address becomes `(Address ?? string.Empty).Trim()`, which fails the network and Bluetooth checks like any empty address.

With the address already trimmed, the network branch can pass `Address` straight to `Uri.CheckHostName`, and its comment has to mention that. The Bluetooth comment currently says dash-separated addresses fail. That becomes false, so I'll reword it around the canonical form. I'll also narrow the pattern to uppercase hex, `[0-9A-F]`. Every valid input reaches the regex already upper-cased, so this changes no outcome, and the pattern now states the invariant the stored value satisfies.

I am deliberately leaving `Id` alone. The draft matches profiles by `p.Id != profile.Id`, and trimming an id could quietly make an existing profile look new. The USB fields, paper width and dot width are numbers and need nothing here. The order of the checks and every error message stay exactly as they are.

Some examples, old behaviour versus new. A Bluetooth profile with Address " 00:11:22:aa:bb:cc " returns false today with the Bluetooth message. Afterwards it returns true and `Address` is "00:11:22:AA:BB:CC". A Bluetooth profile with "00-11-22-AA-BB-CC" also goes from false to true, stored with colons. A network profile with " printer.local " and the default port returns true in both cases, but the stored address becomes "printer.local". A profile named "  Caja  " is saved as "Caja". That agrees with the duplicate-name check in the draft, which already compares trimmed names.

Existing tests keep their results. The profile with `Name = "Mala"` and an empty address still fails the network check. "printer.local" still passes. `PaperWidthMm = 70`, `WidthDots = 380`, `Port = 0`, the USB vendor-id cases and `SystemPrint` all hit the same branches as before, because normalisation only touches strings. `bar.Address = "bad"` stays invalid. New tests should cover these cases: a lowercase MAC, a dashed MAC and one padded with spaces are accepted and rewritten; mixed separators and separator-less strings are rejected; a padded network address is trimmed; a null `Address` on a USB profile still validates.

The change is contained. The header comment gets one clause about tidying before checking. The new method and its helper sit just after `Copy`. `TryValidate` starts with the `Normalize()` call. The network branch loses its own trimming, and the network and Bluetooth branches get corrected comments.

@@ -1,6 +1,7 @@
 /*
  * Holds one saved Android printer configuration: the connection kind and address, network port,
- * paper and dot width, ESC/POS image mode, cut flag and USB identifiers. TryValidate checks the
+ * paper and dot width, ESC/POS image mode, cut flag and USB identifiers. TryValidate first tidies
+ * the profile in place (trimmed name and address, canonical Bluetooth MAC), then checks the
  * fields in a fixed order and reports only the first failing rule, as a Spanish user-facing
  * message. Copy gives the per-profile duplicate that AppWebviewSettings.Copy uses for its
  * AndroidPrinters list.
@@ -26,10 +27,42 @@
     /// editing the copy's properties leaves the original unchanged.
     /// </summary>
     public AndroidPrinterProfile Copy() => (AndroidPrinterProfile)MemberwiseClone();
+
+    /// <summary>
+    /// Trims the name and address and, for Bluetooth, rewrites a MAC written with colons or
+    /// dashes in any letter case as six uppercase hex pairs joined by colons. TryValidate calls
+    /// this first, so a profile that passes validation is already stored in canonical form.
+    /// </summary>
+    public void Normalize()
+    {
+        Name = Name?.Trim() ?? string.Empty;
+        Address = (Address ?? string.Empty).Trim();
+        if (Connection == AndroidPrinterConnection.Bluetooth)
+        {
+            Address = NormalizeBluetoothAddress(Address);
+        }
+    }
+
+    private static string NormalizeBluetoothAddress(string address)
+    {
+        // Only one kind of separator is accepted; anything that is not six two-digit hex pairs
+        // is returned unchanged so that validation rejects it.
+        var parts = address.Split(address.Contains('-') ? '-' : ':');
+        if (parts.Length != 6 ||
+            Array.Exists(parts, p => p.Length != 2 || !Uri.IsHexDigit(p[0]) || !Uri.IsHexDigit(p[1])))
+        {
+            return address;
+        }
+
+        return string.Join(':', parts).ToUpperInvariant();
+    }
     public override string ToString() => Name;
 
     public bool TryValidate(out string error)
     {
+        // Normalizing here means the caller's profile, and any copy saved after a successful
+        // check, carries the trimmed and canonical values that were validated.
+        Normalize();
         error = string.Empty;
         // Id defaults to a 32-character hex GUID, so this check fails mainly on an empty or
         // whitespace-only Name.
@@ -50,17 +83,18 @@
             error = "Selecciona un modo de imagen ESC/POS compatible.";
         }
         else if (Connection == AndroidPrinterConnection.NetworkTcp &&
-                (Uri.CheckHostName(Address.Trim()) == UriHostNameType.Unknown || Port is < 1 or > 65535))
+                (Uri.CheckHostName(Address) == UriHostNameType.Unknown || Port is < 1 or > 65535))
         {
-            // Uri.CheckHostName returns Unknown for an empty or malformed host, so IPv4, IPv6 and
-            // DNS names pass; the port must be 1 to 65535.
+            // Address is already trimmed by Normalize. Uri.CheckHostName returns Unknown for an
+            // empty or malformed host, so IPv4, IPv6 and DNS names pass; the port must be 1 to 65535.
             error = "Indica la IP o nombre de la impresora y un puerto entre 1 y 65535.";
         }
         else if (Connection == AndroidPrinterConnection.Bluetooth &&
-                 !System.Text.RegularExpressions.Regex.IsMatch(Address, @"^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$"))
+                 !System.Text.RegularExpressions.Regex.IsMatch(Address, @"^([0-9A-F]{2}:){5}[0-9A-F]{2}$"))
         {
-            // The pattern requires six colon-separated hex pairs, such as 00:11:22:AA:BB:CC, so
-            // dash-separated or empty addresses fail.
+            // Normalize has already turned any valid colon- or dash-separated MAC into uppercase
+            // colon form, such as 00:11:22:AA:BB:CC, so only empty, mixed-separator or otherwise
+            // malformed addresses fail.
             error = "Selecciona una impresora Bluetooth clasico emparejada.";
         }
         else if (Connection == AndroidPrinterConnection.Usb &&
